Opening the general server settings fails with an exception when the server is in node mode and its stored address is empty or too short, so it cannot be repaired there. Such settings should open in node mode with no node looked up. An address lacking the "0x" prefix should be treated as malformed too, not resolved to some other node.

In the "id" case the constructor calls Substring(2) on the stored address before int.TryParse gets a chance to reject anything. The comment there promises that a failed parse only skips the lookup and still switches node mode on, but that holds only for strings of at least two characters. A null address throws NullReferenceException and "0" throws ArgumentOutOfRangeException, both from inside the constructor. TerminalPropertiesMainViewModel creates this view model while adding its child views, so the exception surfaces there. Such settings can probably arise simply by switching to node mode without picking a node.

The same call also drops the first two characters without checking what they are. With "01A20015" the present code parses "A20015", a different number from the intended 0x01A20015, and queries for a node with it. That may show an unrelated node as the selected one, which is worse than showing none.

I want one check that decides whether the string is a node address at all, so I put it in a small private method, TryParseNodeAddress, next to SetNodeProperties. Checking only for null at the call would leave the one-character case and the wrong prefix open, and catching exceptions would hide the prefix problem. The prefix is compared ignoring case, because "0X01A20015" parses today and should keep doing so. Requiring the prefix also guarantees that Substring(2) is safe. The number parsing keeps the same style and culture, so "0x01A20015" still yields 0x01A20015 and the same inner identifier filter, 0x15.

With the new lines null, "0" and "01A20015" all give false and the query is skipped. A bare "0x" leaves an empty string, which int.TryParse rejects, as it does now. I leave the node name alone for malformed addresses, since a "deleted" text would claim a lookup that never happened. A test should construct the view model with each of these addresses and AddressType "id", and check that it does not throw, that UseNode is true, and that only the well-formed address triggers a query.

@@ -147,10 +147,9 @@
 					break;
 				case "id":
 					int address;
-					// Substring(2) skips the two-character "0x" prefix before the rest is parsed
-					// as hex. If parsing fails, no lookup is made, but node mode is still switched
-					// on.
-					if (int.TryParse(SettingsDelegate().Address.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+					// If the stored address is missing or malformed, no lookup is made, but node
+					// mode is still switched on.
+					if (TryParseNodeAddress(SettingsDelegate().Address, out address))
 					{
 						QueryObject query = new QueryObject(DomainModel.NetworkNode, false);
 						query.Filters["InnerNetworkIdentifier"] = address & ((1 << 16) - 1);
@@ -591,6 +590,18 @@
 		#region Private methods
 
 		/// <summary>
+		/// Parses a node address, which is "0x" followed by hex digits. Returns false when the
+		/// address is missing or has any other form.
+		/// </summary>
+		private static bool TryParseNodeAddress(string value, out int address)
+		{
+			address = 0;
+			return value != null
+				&& value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+		}
+
+		/// <summary>
 		/// With a null node, the type is always cleared and the name becomes the "deleted" text or
 		/// null depending on nodeWasNotFound. With a real node, the flags are derived from its
 		/// type.
